When a player joins or leaves, the HUD panels of everyone else jump to their new horizontal position in a single frame. With several people sharing a screen, it is easy to lose track of which panel is yours. I would like a setting in the inspector for how long panels already on screen take to glide to their new place. A panel that has just appeared, or a HUD coming back from hidden, should turn up directly where it belongs. Left at zero, which should be the default, the HUD must behave as it does today.

The HUD re-lays out its panels whenever the active player count changes, using the offset array that matches that count. For each active slot it switches the panel on and writes the next entry of that array straight into m_offsetRatio.x on the panel's ScreenAlign. That one assignment is the whole movement: one frame the panel is at the old ratio, the next it is at the new one.

The cause of the jump is that nothing remembers where a panel comes from. The layout pass knows only the destination, and it runs once per count change, so there is no later moment at which an intermediate position could be written. A glide needs a start offset and a target offset per slot, a running time, and a step that happens every frame while the HUD is shown.

Take made-up offsets: 0.5 for a single player, and 0.25 and 0.75 for two. Slot 0 plays alone at 0.5 when slot 1 joins. Under the present code slot 0 reads 0.25 as soon as the layout pass has run. With a duration of 0.4 seconds, slot 0 records 0.5 as its start and 0.25 as its target; at 0.1 seconds it is at about 0.461, at 0.2 seconds at 0.375, and from 0.4 seconds on exactly 0.25. Slot 1 is at 0.75 from the first frame in both cases.

I make the duration a serialized float next to the offset arrays, because that is where the layout is already tuned, and I give it a default of 0. With 0, the placing step never starts a slide and writes the offset directly, which is the same value in the same pass as now. Existing scenes hold no value for the field, so they pick up that default and keep their look until somebody chooses otherwise.

The curve is Mathf.SmoothStep over the elapsed fraction, fed into a Lerp between start and target. A plain linear move would work too, but it starts and stops abruptly, which is a smaller version of the same complaint. The alternative of chasing the target by a fraction of the remaining distance each frame needs less state, but it never quite arrives and its length is hard to state in seconds. A setting in seconds should mean what it says.

Only panels that were already on screen should slide. A panel that was off has whatever offset it last carried, perhaps from a different player count, and gliding in from there would look arbitrary. So the layout loop reads activeSelf before it switches the panel on and passes that answer along. A slot that was inactive goes straight to its place.

Show complicates that test. It switches on the panels of all active players itself, before the next layout pass, so after a Show the active state no longer proves that the panel was visible a frame ago. I therefore have Show set a flag that makes the next pass place everything directly, and Update clears the flag once it has got past the layout step. If the count has not changed, the flag is simply cleared and a later join slides normally. The price is that a Show call made while the HUD is already up also suppresses the slide for a count change in that same stretch, which I consider harmless.

Hide needs care as well. The slide advances only while the HUD is shown, so hiding in the middle of one would freeze the panels halfway and they would resume moving when the HUD returns. Hide therefore ends any running slide at its targets before it turns the panels off. When no slide is running this does nothing, so the Hide call made during start-up is unaffected.

A second change in the middle of a slide has to work too, since two people may well press start almost together. Continue the example with three-player offsets of 0.2, 0.5 and 0.8: if slot 2 joins when slot 0 is at 0.375, slot 0 takes 0.375 as its new start and heads for 0.2, slot 1 goes from 0.75 to 0.5, and slot 2 appears at 0.8. The timer restarts, and because the start is read from the live offset there is no jump at the handover.

While the others are still moving, a freshly placed panel can briefly overlap a neighbour that has not yet cleared the spot. I accept that for a short duration. Delaying the new panel would hide the very player who is looking for confirmation that they have joined, which is worse.

The per-frame step should not look up ScreenAlign by component every time, as the layout pass does now. I keep a reference per slot, filled in where the panels are spawned, right beside the GUIPlayer lookup. The final step writes the stored target itself instead of an interpolated value, so no rounding error stays behind. Checking the elapsed time against the duration before dividing also means that setting the duration to 0 in the inspector during a slide simply ends it.

I use Time.deltaTime, so the slide follows the game's time scale and would stand still if that were set to zero. That is probably fine for a join animation. The approach also relies on ScreenAlign picking up changes of m_offsetRatio after it has been set once; the present layout already changes the value at run time, so this is probably so, but it is worth confirming in the editor that the panel really moves on every frame.

Nothing changes for the rest of the program. The purchasable props call ShowInfoBox and HideInfoBox, and the level system finds the object by its name; neither touches panel offsets. All public methods keep their signatures, and the borders still switch in the layout pass itself, without waiting for the panels to arrive.

Tests should pin down the default first: with a duration of 0, every active panel has its array value right after the pass. With a positive duration they should check that a visible panel lies strictly between start and target halfway through and exactly on target at the end, that a joining panel is on target at once, that hiding mid-slide leaves the targets in place, and that a count change while hidden gives no movement after Show.

@@ -2,7 +2,9 @@
  * Builds and drives the in-game HUD for up to four player slots. Start spawns one pooled GUIPlayer
  * panel per slot and hides everything. Update follows the global GUI-hidden flag, and while shown
  * it re-lays out the panels whenever the active player count changes, using the offset array that
- * matches that count. The store info box uses a nesting counter, so paired ShowInfoBox/HideInfoBox
+ * matches that count. Panels that are already on screen can slide to their new offset over a
+ * configurable time instead of jumping there.
+ * The store info box uses a nesting counter, so paired ShowInfoBox/HideInfoBox
  * calls from several callers keep it open until the last one closes, with the hero's gold flashing
  * while it is open.
  */
@@ -31,7 +33,38 @@
     [SerializeField]
     float[] m_plrOffset4 = new float[4];
 
+    /// <summary>
+    /// Seconds a visible panel takes to slide to its new offset when the active player count
+    /// changes. 0 moves it there at once.
+    /// </summary>
+    [SerializeField]
+    float m_slideDuration = 0.0f;
+
     GUIPlayer[] m_players = new GUIPlayer[4];
+
+    /// <summary>
+    /// The component that positions each panel, by slot index like m_players.
+    /// </summary>
+    ScreenAlign[] m_aligns = new ScreenAlign[4];
+
+    /// <summary>
+    /// Offsets each panel slides between, by slot index. Both are equal for a panel that was
+    /// placed directly.
+    /// </summary>
+    float[] m_slideFrom = new float[4];
+    float[] m_slideTo = new float[4];
+
+    bool m_sliding = false;
+
+    /// <summary>
+    /// Seconds since the running slide started.
+    /// </summary>
+    float m_slideTime = 0.0f;
+
+    /// <summary>
+    /// Set by Show, so that a layout pass right after it places all panels without a slide.
+    /// </summary>
+    bool m_snapNextLayout = false;
 
     /// <summary>
     /// -1 matches no real player count, so the first Update while shown always runs the layout
@@ -65,6 +98,10 @@
 
         m_show = true;
 
+        // The loop below switches panels on before the next layout pass, so their active state
+        // does not tell that pass whether they were really on screen.
+        m_snapNextLayout = true;
+
         for (int i = 0; i < m_players.Length; ++i)
         {
             PlayerData plr = SystemPlayers.GetPlayer(i);
@@ -87,6 +124,9 @@
     public void Hide()
     {
         m_show = false;
+
+        // A slide advances only while shown, so end it here instead of resuming it later.
+        FinishSlide();
 
         for (int i = 0; i < m_players.Length; ++i)
         {
@@ -213,6 +253,7 @@
                 GameObject newPlayer = ExtentionsMethodsPool.Spawn(m_prefabGUIPlayer.gameObject);
                 
                 m_players[i] = newPlayer.GetComponent<GUIPlayer>();
+                m_aligns[i] = newPlayer.GetComponent<ScreenAlign>();
                 PlayerData plr = SystemPlayers.GetPlayer(i);
                 
                 m_players[i].SetPlayer(i);
@@ -228,6 +269,76 @@
 
         // set insert coin
         m_insertCoin.SetActive(SystemMenu.GetAttractMode());
+    }
+
+    /// <summary>
+    /// Gives a panel its offset for the current layout. A panel that was already on screen slides
+    /// there from its present offset, also when it is still moving from an earlier change. Any
+    /// other panel is placed directly.
+    /// </summary>
+    void PlacePanel(int slot, float offset, bool wasOnScreen)
+    {
+        m_slideTo[slot] = offset;
+
+        if (wasOnScreen && !m_snapNextLayout && m_slideDuration > 0.0f)
+        {
+            m_slideFrom[slot] = m_aligns[slot].m_offsetRatio.x;
+            m_slideTime = 0.0f;
+            m_sliding = true;
+        }
+        else
+        {
+            m_slideFrom[slot] = offset;
+            m_aligns[slot].m_offsetRatio.x = offset;
+        }
+    }
+
+    /// <summary>
+    /// Advances the running slide by one frame, easing in and out.
+    /// </summary>
+    void UpdateSlide()
+    {
+        if (!m_sliding)
+            return;
+
+        m_slideTime += Time.deltaTime;
+
+        // Checked before the division, so a duration set to 0 during a slide just ends it.
+        if (m_slideTime >= m_slideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0.0f, 1.0f, m_slideTime / m_slideDuration);
+
+        for (int i = 0; i < m_players.Length; ++i)
+        {
+            if (m_players[i].gameObject.activeSelf)
+            {
+                m_aligns[i].m_offsetRatio.x = Mathf.Lerp(m_slideFrom[i], m_slideTo[i], t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts all visible panels exactly on their targets and ends the slide. Does nothing when no
+    /// slide is running.
+    /// </summary>
+    void FinishSlide()
+    {
+        if (!m_sliding)
+            return;
+
+        m_sliding = false;
+
+        for (int i = 0; i < m_players.Length; ++i)
+        {
+            if (m_players[i].gameObject.activeSelf)
+            {
+                m_aligns[i].m_offsetRatio.x = m_slideTo[i];
+            }
+        }
     }
 
     void Update()
@@ -286,9 +397,11 @@
 
                     if(plr.IsActive)
                     {
+                        // read before switching the panel on, a joining player's panel is still off
+                        bool wasOnScreen = m_players[i].gameObject.activeSelf;
                         m_players[i].gameObject.SetActive(true);
 
-                        m_players[i].gameObject.GetComponent<ScreenAlign>().m_offsetRatio.x = plrOffset[plrCount]; // hardcoded for 4 player support
+                        PlacePanel(i, plrOffset[plrCount], wasOnScreen); // hardcoded for 4 player support
                         plrCount++;                        
                     }
                     else
@@ -311,6 +424,11 @@
                 m_bottomBorder2p.SetActive(m_numActivePlayers <= 2);
             }
         }
+
+        // Cleared even when no layout pass was needed, so that later count changes slide again.
+        m_snapNextLayout = false;
+
+        UpdateSlide();
     }
 
 }
